Pinyin initials are wrong for characters with more than one reading. Each character gets the initial of its own most used reading, whatever word it stands in, so a department called 重庆 or 银行 can get a code nobody would type when searching. The pinyin dictionary also lists whole words with their readings, and these are ignored today. Where a word in the text is in that dictionary, its characters should take their initials from the word's reading; elsewhere the most used reading still applies. Results keep one letter per character, and Wubi codes stay as they are.

Load keeps an entry only when its first field is exactly one character long; the check on fields[0].Length drops every longer entry before its reading is looked at. What survives is one code per char, the one with the highest weight. Initials then walks the text one char at a time and takes the first letter of that code. Nothing in this path knows which characters stand next to each other, so a character with two readings always gets the same letter.

Take a pinyin dictionary with 重 as zhong at 80% and chong at 20%, 庆 as qing, and the word 重庆 as chong qing. Under the present lines 重 keeps zhong, because 20 is not greater than 80, and the word entry is skipped, so the text 重庆 gives ZQ. With the word entry honoured it gives CQ, which is what someone saying the name would type. In the same way 银行 gives YX if xing is the heavier reading of 行, and should give YH when the dictionary holds the word as yin hang. The department and staff pages fill their pinyin code box from GetPY on the name, so a wrong letter there probably ends up as the code people search by.

Changing the weights cannot solve this, since either reading of 重 is right in some words. A hand-kept list of exceptions inside the class would work for a few names, but it would repeat data the dictionary probably already carries. So I let the dictionary's own words decide and fall back to the single character when no word fits.

The simplest shape is one table keyed by string, where a single character is just an entry of length one and the value is already the capital letters, one per character. That replaces the char-keyed table, and the weights dictionary follows the same key. The rule for competing readings then covers words too: the first entry holds unless a later one has a strictly greater weight. An entry with no percentage still counts as 100.

Not every long entry can be used. A word's reading must split on spaces into as many syllables as the word has characters, otherwise I cannot tell which letter belongs to which character, and the entry is left out. This also leaves out a rare character stored as a surrogate pair, which is two chars with one syllable, so it goes on passing through. Wubi is different in kind: a word there has one code for the whole word, not one per character, so words must never be taken from that dictionary. The flag on Load now decides both the percentage weights and the use of words, and I rename it from byWeight to pinyin so the name fits both.

For matching I take the longest word starting at the current position, then shorter ones down to a single character, and move on by the length matched. Longest first matters because a short word inside a longer one may be read differently. I cap words at 8 characters, which bounds the number of lookups per position and keeps very long entries out of memory; the parts of a longer phrase can still match. If even the single character is missing, it is appended unchanged and the position moves by one, so the result always has as many characters as the text.

This is not full word segmentation. Greedy matching can pick a word that straddles a real boundary, and a personal name that happens to spell a common word will take that word's reading. Surnames with a special reading are no better off unless the dictionary has the full name or a word covering it. I accept that, because a listed word is a better guide than no context at all. The pinyin table also grows from single characters to words, which I judge acceptable for a static table loaded once.

Callers see one difference: GetPY may return other letters for text containing listed words. Codes already saved are not recomputed by this class, so an old record may hold a different code from the one now proposed for the same name. The signature stays, and so does the length of the result. The summaries on the class and on GetPY speak only of single characters, so they need to mention words.

A test should use small dictionary files and pin down 重庆 giving CQ while 重 alone gives Z. It should also cover a longer word winning over a shorter one inside it, a word whose syllable count does not match being ignored, and unknown characters passing through between words. For Wubi, a dictionary with a word entry should still give the first letter of each character's own code.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// Pinyin initials and Wubi 86 codes of Chinese text, read from the Rime dictionaries whose paths
-    /// appSettings PinyinDict and WubiDict give. Characters not in a dictionary pass through.
+    /// appSettings PinyinDict and WubiDict give. Words in the pinyin dictionary decide how their
+    /// characters are read. Characters not in a dictionary pass through.
     /// </summary>
     public static class PingYinWbCode
     {
-        private static Dictionary<char, string> _pinyin;
-        private static Dictionary<char, string> _wubi;
+        /// <summary>Longer dictionary entries are left out; shorter words within them can still match.</summary>
+        private const int LongestWord = 8;
 
-        private static Dictionary<char, string> Load(string setting, bool byWeight)
+        private static Dictionary<string, string> _pinyin;
+        private static Dictionary<string, string> _wubi;
+
+        private static Dictionary<string, string> Load(string setting, bool pinyin)
         {
-            var codes = new Dictionary<char, string>();
-            var weights = new Dictionary<char, double>();
+            var initials = new Dictionary<string, string>();
+            var weights = new Dictionary<string, double>();
             bool body = false;
             foreach (string line in File.ReadLines(ConfigurationManager.AppSettings[setting], Encoding.UTF8))
             {
@@ -29,34 +33,54 @@
                     continue;
                 }
                 string[] fields = line.Split('\t');
-                if (fields.Length < 2 || fields[0].Length != 1 || fields[1].Length == 0)
+                if (fields.Length < 2 || fields[1].Length == 0)
                     continue;
-                char c = fields[0][0];
+                string entry = fields[0];
+                string letters = EntryInitials(entry, fields[1], pinyin);
+                if (letters == null)
+                    continue;
                 double weight = 100;
-                if (byWeight && fields.Length > 2 && fields[2].EndsWith("%"))
+                if (pinyin && fields.Length > 2 && fields[2].EndsWith("%"))
                     double.TryParse(fields[2].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
                 double old;
-                if (!weights.TryGetValue(c, out old) || weight > old)
+                if (!weights.TryGetValue(entry, out old) || weight > old)
                 {
-                    weights[c] = weight;
-                    codes[c] = fields[1];
+                    weights[entry] = weight;
+                    initials[entry] = letters;
                 }
             }
-            return codes;
+            return initials;
         }
 
-        private static string Initials(string text, Dictionary<char, string> codes)
+        /// <summary>One capital per character of the entry, or null when the code does not give them.</summary>
+        private static string EntryInitials(string entry, string code, bool pinyin)
+        {
+            if (entry.Length == 1)
+                return char.ToUpperInvariant(code[0]).ToString();
+            string[] syllables = code.Split(' ');
+            if (!pinyin || entry.Length > LongestWord || syllables.Length != entry.Length || Array.IndexOf(syllables, "") >= 0)
+                return null;
+            return new string(Array.ConvertAll(syllables, s => char.ToUpperInvariant(s[0])));
+        }
+
+        private static string Initials(string text, Dictionary<string, string> initials)
         {
             var builder = new StringBuilder();
-            foreach (char c in text)
+            int at = 0;
+            while (at < text.Length)
             {
-                string code;
-                builder.Append(codes.TryGetValue(c, out code) ? char.ToUpperInvariant(code[0]) : c);
+                int length = Math.Min(LongestWord, text.Length - at);
+                string found;
+                while (!initials.TryGetValue(text.Substring(at, length), out found) && length > 1)
+                    length--;
+                builder.Append(found ?? text.Substring(at, 1));
+                at += length;
             }
             return builder.ToString();
         }
 
-        /// <summary>The first letter of each character's most used pinyin reading; upper case when asked.</summary>
+        /// <summary>The first letter of each character's pinyin, read as in the longest dictionary word
+        /// found at that place, else by its most used reading; upper case when asked.</summary>
         public static string GetPY(string text, bool upper)
         {
             if (_pinyin == null)
